The screenshot share on the main screen can lock itself. Its "in progress" flag is raised before the capture coroutine starts and is cleared only at the very end of that coroutine. If the screen is deactivated or removed mid-capture, if the share is started while the object is inactive, or if the share call throws, the flag stays raised. Every later share from the result screen or the options popup is then silently refused, and the captured texture is never destroyed. A share must always end in a released state, and an interrupted share must not block later ones.

Today `ShareScreenShot` sets `_isShareProgress = true` and starts `MakeScreenShotTexture`. That coroutine waits for the end of the frame, builds a `Texture2D` the size of the screen and fills it through `cUnityUtil.GetScreenShotToTexture`. It then yields one more frame, hands the texture to `SendShare`, clears the flag and destroys the texture. `IsShareProgress` simply returns the flag. The result panel checks it before calling `ShareScreenShot`, and the option popup checks it before its own share. A raised flag therefore shuts off sharing everywhere.

The only place the flag goes back to false, apart from `OnInit`, is the end of the coroutine. So anything that keeps the coroutine from reaching its last lines leaves the lock on.

There are three such paths. The first is deactivation: Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them. The second is starting while inactive: `StartCoroutine` on an inactive object only logs an error and runs nothing, but the flag was already raised on the line before. The third is an exception: if `NatShare.Share` throws inside the callback, the clearing and the `DestroyObject` never run. Whenever the capture has already run, the texture, a full-screen ARGB32 buffer, is also leaked, because it lives only in a local variable of the dead coroutine.

Here is a concrete run under the present lines. A share starts on frame 100, and the main UI is deactivated during that same frame, before rendering ends. The coroutine never resumes. On frame 500 `IsShareProgress()` still returns true, and the result screen's share button does nothing until something calls `OnInit` again. Under the new lines, the first check on or after frame 130 sees the stale share. It stops the dead handle, destroys any texture and returns false, so the tap goes through.

I want the share to own its resources explicitly. The texture moves from a local into a field, and the `Coroutine` returned by `StartCoroutine` is kept in a field as well. One private method then releases everything: it clears the flag, destroys the texture if there is one and nulls the field. A second method cancels: it stops the stored coroutine, if any, and then releases.

`OnInit`, `OnRemove` and `OnDestroy` all go through the cancel path. `OnInit` today resets the flag while a coroutine might still be running, which could let a second share overlap the first. It now stops the old one first. On removal and destruction the pending texture is destroyed instead of leaked.

For the exception case, the callback call in the coroutine goes inside a try/finally, and the release runs in the finally. C# allows try/finally in an iterator as long as no yield sits inside a try that has a catch. Here there is no catch, and both yields stay outside the try, so this is valid. I null `_shareCoroutine` before releasing. That keeps a later cancel from trying to stop a coroutine that has already finished. The old comment saying the flag is cleared only after the callback returns becomes false, so it is rewritten: the callback still must not keep the texture, but the release now also happens when the callback throws.

Starting on an inactive object is best handled by not starting at all. `ShareScreenShot` checks `gameObject.activeInHierarchy` before raising the flag. If the object is inactive it returns with the flag still false, so nothing can get stuck.

Deactivation is the hard one. The code does not own an `OnDisable` here, and the base class may already use it, so I do not want to hook disabling. Instead I detect the stale state when the flag is next read.

The coroutine's timing is fixed by its yields. It starts on frame N, captures at the end of frame N and finishes on frame N+1. I record `Time.frameCount` when a share starts. If the flag is still raised 30 or more frames later, the coroutine is certainly gone, and the share is cancelled. The limit lives in `SHARE_STALE_FRAME_COUNT`.

I chose frames over real time on purpose. When the app is backgrounded, frames and coroutines both stop, so a real-time timeout could cancel a share that is only paused. A frame count cannot. `StopCoroutine` on a handle that is already dead is harmless, so the stale path can reuse the normal cancel.

The staleness check runs from both `IsShareProgress` and `ShareScreenShot`. The result panel and the option popup reach sharing only through these two, so they recover without any change on their side. `IsShareProgress` keeps its name and signature. It returns true while a live share is running, as before, and for fewer than 30 frames after an interrupted one.

I also make `ShareScreenShot` itself refuse a second share while one is live. Today, a caller that skipped the check would start a second coroutine. The first one would then clear the flag while the second was still capturing. The known callers already check first, so for them nothing changes, because the second call was never reaching this method.

Other edge cases work out as well. If `cUnityUtil.GetScreenShotToTexture` replaces the texture through its `ref` argument, the field holds whatever it leaves there, and that is what gets destroyed. Destroying an already-destroyed texture is avoided because the release nulls the field right after `DestroyObject`. A share cancelled between the capture and the callback frame never reaches `NatShare.Share`, which is the right outcome for a screen that has been removed. `OnDestroy` cancels before clearing the sprite, so nothing there depends on order.

A test should pin down several things. After `ShareScreenShot`, `IsShareProgress()` is true until the frame after the capture and false afterwards. Deactivating the object right after `ShareScreenShot` leaves `IsShareProgress()` true for fewer than 30 frames and false from then on, and a new share can then start. `ShareScreenShot` on an inactive object leaves the flag false. A callback that throws still leaves the flag false and the texture destroyed. Two back-to-back `ShareScreenShot` calls produce a single capture.

@@ -46,9 +46,24 @@
 
     /// <summary>
     /// Raised by ShareScreenShot and cleared once the coroutine has passed the texture to its
-    /// callback; cUI_Option.ShareClick reads it through IsShareProgress.
+    /// callback, when the share is cancelled, or when an interrupted share is found stale;
+    /// cUI_Option.ShareClick reads it through IsShareProgress.
     /// </summary>
     private bool _isShareProgress = false; // 잦은 터치 방지
+
+    /// <summary>
+    /// Coroutine and texture of the share in flight, kept so a cancelled or interrupted share can
+    /// be stopped and its texture destroyed instead of leaking.
+    /// </summary>
+    private Coroutine _shareCoroutine = null;
+    private Texture2D _shareTexture = null;
+
+    /// <summary>
+    /// Frame on which the current share started; a share still marked in progress well after the
+    /// capture could have finished is treated as interrupted.
+    /// </summary>
+    private int _shareStartFrame = 0;
+    private const int SHARE_STALE_FRAME_COUNT = 30;
 
     /// <summary>
     /// Last flag ID that SetCountrySprite actually applied; it stays unchanged when the ID is 0 or
@@ -96,7 +111,8 @@
         // Kept hidden until PlayBestScoreEffect turns it on.
         _bestScoreEffect.SetActive(false);
 
-        _isShareProgress = false;
+        // Any share still running from before is stopped so it cannot overlap a new one.
+        this.CancelShare();
     }
 
 
@@ -251,11 +267,23 @@
 
     public void ShareScreenShot(string inShareMessage)
     {
+        // A share left marked in progress by an interrupted coroutine is released first, so it can
+        // not block every later share.
+        this.ReleaseStaleShare();
+
+        // Only one share runs at a time, even for callers that skip the IsShareProgress check.
+        if (_isShareProgress == true) return;
+
+        // StartCoroutine fails on an inactive object, which would leave the flag raised with no
+        // coroutine to clear it, so nothing is started here.
+        if (gameObject.activeInHierarchy == false) return;
+
         // The flag is raised before the coroutine starts, so a second tap during capture is
         // rejected by callers that check IsShareProgress.
         _isShareProgress = true;
-
-        StartCoroutine(this.MakeScreenShotTexture(SendShare, inShareMessage));
+        _shareStartFrame = Time.frameCount;
+
+        _shareCoroutine = StartCoroutine(this.MakeScreenShotTexture(SendShare, inShareMessage));
     }
 
     private IEnumerator MakeScreenShotTexture(Action<Texture2D, string> inCompleteCallback, string inMessage)
@@ -264,38 +292,84 @@
         // completed frame.
         yield return new WaitForEndOfFrame();
 
-        // The texture matches the screen size at capture time, in ARGB32 without mipmaps.
-        Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
-        cUnityUtil.GetScreenShotToTexture(ref screenTexture);
+        // The texture matches the screen size at capture time, in ARGB32 without mipmaps. It is kept
+        // in a field so CancelShare can destroy it if the share is stopped before it finishes.
+        _shareTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
+        cUnityUtil.GetScreenShotToTexture(ref _shareTexture);
 
         // 강제 넘기기
         yield return null;
 
-        if (inCompleteCallback != null)
-        {
-            inCompleteCallback(screenTexture, inMessage);
-        }
-
-        // Cleared only after the callback returns; the texture is destroyed right after, so the
-        // callback must not keep it for later use.
+        try
+        {
+            if (inCompleteCallback != null)
+            {
+                inCompleteCallback(_shareTexture, inMessage);
+            }
+        }
+        finally
+        {
+            // Runs even when the callback throws, so the flag never stays raised and the texture is
+            // always destroyed; the callback must not keep the texture for later use.
+            _shareCoroutine = null;
+            this.ReleaseShare();
+        }
+    }
+
+    private void SendShare(Texture2D inTexture, string inShareMessage)
+    {
+        NatShareU.NatShare.Share(inTexture, inShareMessage);
+    }
+
+    public bool IsShareProgress()
+    {
+        this.ReleaseStaleShare();
+
+        return _isShareProgress;
+    }
+
+    /// <summary>
+    /// Stops a share in flight, if any, and releases its texture and progress flag.
+    /// </summary>
+    private void CancelShare()
+    {
+        if (_shareCoroutine != null)
+        {
+            StopCoroutine(_shareCoroutine);
+            _shareCoroutine = null;
+        }
+
+        this.ReleaseShare();
+    }
+
+    /// <summary>
+    /// A running share finishes one frame after it starts, so one still marked in progress after
+    /// SHARE_STALE_FRAME_COUNT frames lost its coroutine, e.g. to the object being deactivated.
+    /// </summary>
+    private void ReleaseStaleShare()
+    {
+        if (_isShareProgress == false) return;
+        if (Time.frameCount - _shareStartFrame < SHARE_STALE_FRAME_COUNT) return;
+
+        this.CancelShare();
+    }
+
+    private void ReleaseShare()
+    {
         _isShareProgress = false;
 
-        UnityEngine.Object.DestroyObject(screenTexture);
-    }
-
-    private void SendShare(Texture2D inTexture, string inShareMessage)
-    {
-        NatShareU.NatShare.Share(inTexture, inShareMessage);
-    }
-
-    public bool IsShareProgress()
-    {
-        return _isShareProgress;
+        if (_shareTexture != null)
+        {
+            UnityEngine.Object.DestroyObject(_shareTexture);
+            _shareTexture = null;
+        }
     }
 
     public override void OnRemove()
     {
         base.OnRemove();
+
+        this.CancelShare();
     }
 
     protected override void OnDestroy()
@@ -303,6 +377,8 @@
         base.OnDestroy();
 
         _stringBuilder = null;
+
+        this.CancelShare();
 
         if (_countryStrite != null)
         {
